The constructor of AdCumOfPriceData works out the same figures more than once. For each bar it asks for the unsatisfied depth, raw volume and absorbed contracts separately for the per-bar maximum and for the running total. It also spells out the cumulative buy and sell sums twice, and copies the prior cumulative delta percentages only to overwrite them. Anyone changing how a figure is obtained has to keep several places in step. Each of these figures should be obtained in one place, with no pointless carry-over, and every value the class exposes should stay exactly as it is.

The constructor builds one price level's state from the prior state and the current bar. Each per-bar figure has two uses: it competes for a maximum by bar, and it is added to a cumulative total. Today each use fetches the figure for itself. GetUnsatisfiedCumInitialAcceptedDepth is written out four times for what are really two values, the ask depth and the bid depth, and RawVolume, AbsorbedOffers and AbsorbedBids follow the same pattern.

The risk is drift rather than a wrong number today. If someone changes which volume counts as a raw sell, they have to find both the Math.Max line and the += line, and these sit apart from each other in the priceData branch. Missing one would leave a maximum and a total that describe different things, and nothing in the code would point that out.

The delta percentage at the end has its own version of this. The buy side, cumRawBuyVolume plus cumAbsorbedBids, and the sell side, cumRawSellVolume plus cumAbsorbedOffers, are each written once for the difference and again for the sum. On top of that, cumTabSellDeltaPercent and cumTabBuyDeltaPercent are copied from the prior object, although the tail of the constructor sets both to zero unconditionally and then fills in at most one. The copies suggest that the percentages accumulate, when in fact they are derived afresh from the totals.

I give each figure a local and let both uses read it. In the depth branch that means unsatisfiedAskDepth and unsatisfiedBidDepth; in the priceData branch it means rawSellVolume, rawBuyVolume, absorbedOffers and absorbedBids. All of them can be declared long: the present code already adds each value to a long field with +=, which only compiles if the value converts to long implicitly. The locals stay inside the branches that guard against null, so nothing is dereferenced earlier than it is now.

I considered a small helper that takes a maximum and a total by ref and updates both. It would shorten the pairs a little, but a call with two ref fields and a value hides which field is the maximum and which is the sum. Plain locals keep the assignments readable, and the field names still tell the story. Folding the sell and buy fields into arrays indexed by side would touch far more for the same gain.

For the tail, cumBuyVolume and cumSellVolume feed both arguments of GetDeltaBuySellPercent, and each percentage then gets a single conditional assignment. I choose comparisons rather than Math.Min and Math.Max against zero on purpose. If the helper ever returns NaN, for instance when there is no volume at all, the present comparisons are both false and both fields end at zero. A conditional with the same strict comparisons does the same, whereas Math.Min would let the NaN through. Whether the helper can return NaN still has to be checked, but this form makes the question irrelevant.

Take a prior level with cumulative raw buy 100, raw sell 60, absorbed bids 20 and absorbed offers 20, and a maximum raw sell of 25. The next bar brings raw sell 30, raw buy 10, and 5 absorbed on each side. Today the maximum raw sell becomes 30 and the totals become buy 110, sell 90, bids 25 and offers 25, so the helper receives 135 - 115 = 20 and 135 + 115 = 250. With the locals, rawSellVolume is 30 in both uses, cumBuyVolume is 135 and cumSellVolume is 115, and the helper receives the same 20 and 250.

The dropped copies show up in a second case. Suppose the prior object holds a cumulative sell percentage of -12, and the new bar brings the two sides level, so the helper presumably returns 0. Today -12 is copied in, reset to 0 and left there, because neither comparison holds. Afterwards -12 is never copied, and both conditional assignments give 0. The new code assigns both fields on every path, so it does not depend on field defaults, including when there is no prior object.

The one real difference is that the depth and volume members are read once per construction instead of twice. That is harmless as long as they are plain queries without side effects, which their names and use strongly suggest, though it is worth a glance. Callers take Math.Abs of the sell percentage and use the buy percentage as it is, so the sign convention matters: sell must stay at or below zero and buy at or above it. The strict comparisons keep that.

A test should pin the example above, checking the maximum, the totals and which side of the percentage is filled. It should also cover a balanced level after an unbalanced prior, where both percentages must be zero, and a bar with null priceData, where the volume maxima and totals must come through from the prior unchanged. Those cases cover every value this work touches except the depth pair, which needs one bar where ask and bid depth differ, so that a swapped true and false would show.

@@ -58,8 +58,6 @@
                 this.cumRawBuyVolume = priorAdCumOfPriceData.cumRawBuyVolume;
                 this.cumAbsorbedOffers = priorAdCumOfPriceData.cumAbsorbedOffers;
                 this.cumAbsorbedBids = priorAdCumOfPriceData.cumAbsorbedBids;
-                this.cumTabSellDeltaPercent = priorAdCumOfPriceData.cumTabSellDeltaPercent;
-                this.cumTabBuyDeltaPercent = priorAdCumOfPriceData.cumTabBuyDeltaPercent;
 
                 if (ofPriceDataPair != null)
                 {
@@ -106,27 +104,29 @@
 
             if((ofPriceDataPair != null) && (priceData != null))
             {
+                long unsatisfiedAskDepth = ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, true);
+                long unsatisfiedBidDepth = ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, false);
+
                 this.maxUnsatisfiedFirstAcceptedAskDepthByBar = Math.Max(
-                    this.maxUnsatisfiedFirstAcceptedAskDepthByBar,
-                    ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, true));
-
+                    this.maxUnsatisfiedFirstAcceptedAskDepthByBar, unsatisfiedAskDepth);
                 this.maxUnsatisfiedFirstAcceptedBidDepthByBar = Math.Max(
-                    this.maxUnsatisfiedFirstAcceptedBidDepthByBar,
-                    ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, false));
-
-                this.cumUnsatisfiedFirstAcceptedAskDepth +=
-                    ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, true);
-
-                this.cumUnsatisfiedFirstAcceptedBidDepth +=
-                    ofPriceDataPair.Level1.GetUnsatisfiedCumInitialAcceptedDepth(priceData, false); 
+                    this.maxUnsatisfiedFirstAcceptedBidDepthByBar, unsatisfiedBidDepth);
+
+                this.cumUnsatisfiedFirstAcceptedAskDepth += unsatisfiedAskDepth;
+                this.cumUnsatisfiedFirstAcceptedBidDepth += unsatisfiedBidDepth;
             }
 
             if (priceData != null)
             {
-                this.maxRawSellVolumeByBar = Math.Max(this.maxRawSellVolumeByBar, priceData.RawVolume(TickType.Down));
-                this.maxRawBuyVolumeByBar = Math.Max(this.maxRawBuyVolumeByBar, priceData.RawVolume(TickType.Up));
-                this.maxAbsorbedOffersByBar = Math.Max(this.maxAbsorbedOffersByBar, priceData.AbsorbedOffers);
-                this.maxAbsorbedBidsByBar = Math.Max(this.maxAbsorbedBidsByBar, priceData.AbsorbedBids);
+                long rawSellVolume = priceData.RawVolume(TickType.Down);
+                long rawBuyVolume = priceData.RawVolume(TickType.Up);
+                long absorbedOffers = priceData.AbsorbedOffers;
+                long absorbedBids = priceData.AbsorbedBids;
+
+                this.maxRawSellVolumeByBar = Math.Max(this.maxRawSellVolumeByBar, rawSellVolume);
+                this.maxRawBuyVolumeByBar = Math.Max(this.maxRawBuyVolumeByBar, rawBuyVolume);
+                this.maxAbsorbedOffersByBar = Math.Max(this.maxAbsorbedOffersByBar, absorbedOffers);
+                this.maxAbsorbedBidsByBar = Math.Max(this.maxAbsorbedBidsByBar, absorbedBids);
 
                 if((priceData.Parent != null)
                    && (priceData.GetOfVolume(TickType.Total, AbsorbedVolumePolicy.AddAbsorbedContractsAtPrice) >
@@ -148,25 +148,18 @@
                 }
 
 
-                this.cumRawSellVolume += priceData.RawVolume(TickType.Down);
-                this.cumRawBuyVolume += priceData.RawVolume(TickType.Up);
-                this.cumAbsorbedOffers += priceData.AbsorbedOffers;
-                this.cumAbsorbedBids += priceData.AbsorbedBids;
-            }
-
+                this.cumRawSellVolume += rawSellVolume;
+                this.cumRawBuyVolume += rawBuyVolume;
+                this.cumAbsorbedOffers += absorbedOffers;
+                this.cumAbsorbedBids += absorbedBids;
+            }
+
+            long cumBuyVolume = this.cumRawBuyVolume + this.cumAbsorbedBids;
+            long cumSellVolume = this.cumRawSellVolume + this.cumAbsorbedOffers;
             double totalDeltaBuySellPercent = VolumeUtil.GetDeltaBuySellPercent(
-                (this.cumRawBuyVolume + this.cumAbsorbedBids) - (this.cumRawSellVolume + this.cumAbsorbedOffers),
-                (this.cumRawBuyVolume + this.cumAbsorbedBids) + (this.cumRawSellVolume + this.cumAbsorbedOffers));
-            this.cumTabSellDeltaPercent = 0;
-            this.cumTabBuyDeltaPercent = 0;
-            if (totalDeltaBuySellPercent < 0)
-            {
-                this.cumTabSellDeltaPercent = totalDeltaBuySellPercent;
-            }
-            else if (totalDeltaBuySellPercent > 0)
-            {
-                this.cumTabBuyDeltaPercent = totalDeltaBuySellPercent;
-            }
+                cumBuyVolume - cumSellVolume, cumBuyVolume + cumSellVolume);
+            this.cumTabSellDeltaPercent = totalDeltaBuySellPercent < 0 ? totalDeltaBuySellPercent : 0;
+            this.cumTabBuyDeltaPercent = totalDeltaBuySellPercent > 0 ? totalDeltaBuySellPercent : 0;
 
         }
 
